The string reversal works on individual UTF-16 code units, so any input holding characters outside the Basic Multilingual Plane, such as emoji, comes back with its surrogate pairs swapped and is no longer valid text. Decomposed accented letters break as well: the combining mark ends up attached to the wrong letter. The service should reverse what users see as characters, keeping each surrogate pair and each base letter with its combining marks intact and in order. Plain text must still reverse exactly as today, and empty input must still return an empty string.

Today ReverseString reads originalString.Length, allocates a char array of that size, and fills it by walking the source backwards one char at a time. For plain ASCII or precomposed Latin text this is right, and the comment's "abc" to "cba" example holds. But a .NET string is a sequence of UTF-16 code units, not of user-visible characters. A character above U+FFFF is stored as a high surrogate followed by a low surrogate, and reversing code units puts the low surrogate first. The result is an ill-formed string that a client will probably show as replacement characters or refuse to decode. Combining sequences break in a quieter way, because a mark such as U+0301 always attaches to the base character before it.

Take "a😀" as an example. It is the three code units 'a', U+D83D, U+DE00. The current loop yields U+DE00, U+D83D, 'a', which is an orphaned low surrogate followed by an orphaned high surrogate. For "e\u0301x", meaning an e with a combining acute accent and then x, the loop yields "x\u0301e", so the accent moves from the e onto the x. With the fix, "a😀" becomes "😀a", and "e\u0301x" becomes "xé" with the accent still on the e.

The fix is to reverse by text elements rather than by chars. System.Globalization.StringInfo.ParseCombiningCharacters returns the start index of each text element in the string. A text element runs from its start to the next start, or to the end of the string for the last one. I walk those start indices from last to first and copy each element's chars forward into the output array. The output still has exactly lenOriginal chars, so the existing char array and the new string(chars) construction stay as they are. Only the fill order changes. Plain text has one element per char, so "abc" gives starts 0, 1, 2 and the result is still "cba".

I considered TextElementEnumerator with a StringBuilder, or collecting substrings and reversing a list. Both allocate a string per element and change the code's shape more than I need. The index array keeps the single fixed-size buffer the method already uses and avoids extra string allocations. Another option is to pair surrogates by hand with char.IsHighSurrogate. That would fix emoji but not combining marks, and it would duplicate segmentation logic the platform already provides. What counts as one text element depends on the runtime. Newer runtimes probably use full grapheme clusters, while older frameworks group only surrogates and combining marks. Both are an improvement over splitting code units.

Ordering matters for behaviour that stays the same. The token is read, validated and attached before any reversal, and I do not touch that. The Length read stays first, so a null originalString still fails with a NullReferenceException at the same point rather than the ArgumentNullException that ParseCombiningCharacters would raise. For an empty string, ParseCombiningCharacters returns an empty array, the outer loop does not run, and the result is still the empty string. A lone surrogate is treated as its own element, so malformed input passes through in reversed position without further damage. The logged line in OutputResults shows the new result and needs no change.

Besides the reversal block, the change needs a using for System.Globalization. The comments inside the block must now describe copying whole elements instead of indexing lenOriginal - 1 - x, because the old per-index explanation would be false. The method summary should also say that reversal respects text elements, since a caller will see different output for non-BMP and combining input.

A test should pin down a few cases: "abc" gives "cba", the empty string gives the empty string, "a😀" gives "😀a" with a valid surrogate pair, and "e\u0301x" gives "xe\u0301". Every result should have the same length as its input. Null input should still throw NullReferenceException. Because the method pulls the Authorization header from WebOperationContext first, such tests probably need a hosted context or a seam around the header read. That seam is outside this change.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Globalization;
 using System.Security.Principal;
 using System.Web;
 using System.ServiceModel.Web;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Token validation and principal attachment run before any reversal, so the logged
         /// identity is the caller's. A null originalString throws when its Length is read.
+        /// The string is reversed by text elements, so surrogate pairs and base characters with
+        /// their combining marks stay intact and keep their internal order.
         /// </summary>
         public string ReverseString(string originalString)
         {
@@ -36,15 +39,24 @@
       
                 //reverese the string
                 int lenOriginal = originalString.Length;
-                // Empty input gives a zero-length array, so the loop is skipped and an empty
-                // string is returned.
+                // Split the string into text elements so that surrogate pairs and base characters
+                // with their combining marks move as whole units. Empty input gives no elements,
+                // so the loop is skipped and an empty string is returned.
+                int[] elementStarts = StringInfo.ParseCombiningCharacters(originalString);
                 var chars = new char[lenOriginal];
+                int position = 0;
 
-                for (int x = 0; x < lenOriginal; x++)
+                for (int e = elementStarts.Length - 1; e >= 0; e--)
                 {
-                    // Fills from the end of the string. For "abc" with length 3, x=0 reads index
-                    // 2, x=1 reads index 1 and x=2 reads index 0, which gives "cba".
-                    chars[x] = originalString[lenOriginal - 1 - x];
+                    // Each element runs from its start index up to the start of the next one, or
+                    // to the end of the string for the last element. For "abc" the starts are
+                    // 0, 1 and 2, so the elements are copied as c, b, a, which gives "cba".
+                    int start = elementStarts[e];
+                    int end = e + 1 < elementStarts.Length ? elementStarts[e + 1] : lenOriginal;
+                    for (int i = start; i < end; i++)
+                    {
+                        chars[position++] = originalString[i];
+                    }
                 }
                 string reversedString = new string(chars);
 
